The grades tests check each marking period and course choice only once, along one path. Several things go unchecked. Nobody tests whether a chosen course stays chosen when another marking period is picked. The second-semester periods and a student with no courses at all are never tried. Nothing checks what the grades page does when the server stops finding the student. Nobody confirms that Carl's trimesters and Ann's quarters never mix when a parent switches children. The grades screen should be covered across marking periods, course choices, empty cases and child switches, so that regressions there cannot slip through.

The grades screen is the busiest part of the student side of the app. It has a list of marking periods, a course filter behind "View All", per-course cards, a comment line, descriptor details and a teacher page. The tests that exercise it each walk a single path and assert a few strings along the way. That is enough to show the screen opens. It is thin for catching the ways it can go wrong.

The first gap is how the course filter and the marking period interact. GradesFollowTheMarkingPeriodAndCourse picks Q1, then chooses CHEMISTRY. It checks that "- Chemistry #2 | Marking Period Grade | 85%" shows and that Algebra II does not. It then resets with "tap Chemistry" and "tap VIEW ALL" before moving to Q2. So no test ever changes the marking period while a course is chosen. If the screen quietly dropped the filter, or dropped the chosen course's cards, on a period change, every current test would still pass. I want a test that chooses CHEMISTRY in Q1 and then taps Q2. After "tap Q2", the screen should still contain "- Chemistry #2 | Marking Period Grade | " and no "- Algebra II |". I leave the percentage off for Q2 because the file only pins Chemistry's 85% for Q1. Tapping back to Q1 must show the 85% card again. Resetting through "Chemistry" and "VIEW ALL" must then bring "- Algebra II | Marking Period Grade | 88%" back.

The second gap is the empty text. MarkingPeriodWithoutGradesShowsTheEmptyText cuts Ann down to section 105, which its own comment says meets only in Q3 and Q4. It then checks Q1 only. The test never looks at the periods where that course does meet. So a screen that shows the empty text for every period would pass it. I extend the same test. Q2 must also show "There are no grades to display for Q2". Q3 must show "- Physical Education |" and must not show the Q3 empty text. That turns the test from "the empty text appears" into "the empty text appears exactly when the period has no courses".

Next to that, I add a theory for a student with no sections at all. It uses the same AppDriver.DataWith hook, with an empty JArray in place of the one-element array. For each of Q1 through Q4, the empty text must name the period that was tapped. I keep FINAL out of the theory. FinalShowsAChosenCoursesYear says that with all courses selected the cards on FINAL are hidden, and nothing in the file says whether FINAL shows the empty text. I do not want to pin a behaviour the file gives no hint of.

Third is the removed student. StudentHomeKeepsTheStudentTheServerNoLongerSends covers the home. It removes student 1001 from driver.Data.Students between two taps on GRADES, then goes back home. It expects "Not Found: no such student" and, after OK, the home with "Current Location". It does not check that the home is still Ann's, or that the alert is really gone. I sharpen it so that the screen after "tap OK" still contains "== Ann Lee ==" and no longer contains the Not Found text. "Keeps her" then means what it says.

The grades page has no such test, even though choosing a marking period is exactly the kind of tap that goes back to the server. The new test removes the student while the grades page is open and taps Q1. It expects the same Not Found message and no "the app stopped". After OK, it expects to land back on a screen that still says GRADES, without the message. This mirrors the home test's assertions rather than inventing new texts. The only strings it uses are ones the existing tests already rely on.

Fourth is the teacher page round trip. TeacherPageOpensAndComesBack checks that "Back" closes the teacher page and that GRADES is shown. Coming back to a blank or reset grades page would also satisfy that. Before opening the teacher page, the test has already asserted "Great improvement on quizzes." for Algebra II in Q2. After Back, that comment should still be there, because nothing chose another course or period. Asserting it ties "comes back" to "comes back to the same state". The test's last step chooses CHEMISTRY after the second teacher page. That step checks that a Chemistry card appears. I add that "- Algebra II |" must not appear, which is what a chosen course means elsewhere in the file.

Fifth is the parent switch. ParentSwitchesChildOnHomeAndGrades shows Carl's grades contain "- T1" and, after switching back, Ann's contain "- Q1". Both are positive checks. If the marking period list were left over from the previous child, or merged with it, both would still pass. Carl is at a middle school whose periods are trimesters, and Ann's are quarters. So Carl's grades must not contain "- Q1", and Ann's grades after the switch back must not contain "- T1". These are cheap negative checks that pin the switch to a real reload.

Two small sharpenings round out the main grades test. The period list should include "- Q2", since the test taps Q2 later and relies on it being there. The Q1 view, which shows real cards, must not also show the Q1 empty text. That second check guards against the empty text being rendered unconditionally under the cards.

The FINAL test also stops halfway. It shows that choosing ALGEBRA II reveals "- Algebra II #2 | Gradebook Average | ". It never returns to all courses, so it does not check that the cards hide again. Following the same reset gesture the main grades test uses, "tap Algebra II" then "tap VIEW ALL", the screen must no longer contain "- Algebra II #2 |". The existing check for "- Algebra II |" would not catch a leftover year card, because "- Algebra II #2 |" does not contain that substring. The new check names the "#2" form directly.

I considered folding all of this into GradesFollowTheMarkingPeriodAndCourse, since it already walks most of the screen. That test is already long and order-dependent, and a failure in it would not say which interaction broke. Separate facts for the filter across periods and for the removed student read better. So does a theory for the no-sections case, where the periods are the varying input. They also match how the file is organised: one behaviour per test, with a comment naming the requirement, as in the J-numbered ones.

Every call in the new tests is one the file already makes. These are AppDriver with or without data, LogIn, Do with "tap" commands, Data.Students.RemoveAll, AppDriver.DataWith with a JArray, and xunit's Assert. The only new xunit pieces are [Theory] and [InlineData], from the Xunit namespace already imported. No existing assertion is dropped or loosened. Every change either adds a check or adds a test, and the collection attribute stays as it is, so the tests still run serially against the one phone.

One edge to keep in mind: the new grades-page removal test depends on choosing a marking period going back to the server rather than using cached grades. That is probably how it works, given that the home reacts to the same removal on a tab switch. If it turns out otherwise, the test is telling us something real about stale data on the grades page.

@@ -38,10 +38,12 @@
             string screen = driver.Do("tap GRADES");
             Assert.Contains("- Q1", screen);
             Assert.Contains("- FINAL", screen);
+            Assert.Contains("- Q2", screen);
 
             screen = driver.Do("tap Q1");
             Assert.Contains("- Algebra II | Marking Period Grade | 88%", screen);
             Assert.Contains("- Chemistry | Marking Period Grade #2 | 85%", screen);
+            Assert.DoesNotContain("There are no grades to display for Q1", screen);
 
             driver.Do("tap View All");
             screen = driver.Do("tap CHEMISTRY");
@@ -79,7 +81,29 @@
 
             Assert.DoesNotContain("the app stopped", screen);
             Assert.Contains("Not Found: no such student", screen);
-            Assert.Contains("Current Location", driver.Do("tap OK"));
+            screen = driver.Do("tap OK");
+            Assert.Contains("Current Location", screen);
+            Assert.Contains("== Ann Lee ==", screen);
+            Assert.DoesNotContain("Not Found: no such student", screen);
+        }
+
+        // J18: on the grades page while the server no longer finds the student, choosing a marking period
+        // says why and leaves the grades page in place.
+        [Fact]
+        public void GradesKeepTheStudentTheServerNoLongerSends()
+        {
+            using var driver = new AppDriver();
+            driver.LogIn("alee", "ann123");
+            driver.Do("tap STUDENT HOME");
+            driver.Do("tap GRADES");
+            driver.Data.Students.RemoveAll(s => s.StudentID == "1001");
+            string screen = driver.Do("tap Q1");
+
+            Assert.DoesNotContain("the app stopped", screen);
+            Assert.Contains("Not Found: no such student", screen);
+            screen = driver.Do("tap OK");
+            Assert.Contains("GRADES", screen);
+            Assert.DoesNotContain("Not Found: no such student", screen);
         }
 
         // J20: a course's teacher page opens over the grades, reloads, and closes again; so does a second one,
@@ -105,6 +129,7 @@
             screen = driver.Do("tap Back");
             Assert.DoesNotContain("== Teacher Page ==", screen);
             Assert.Contains("GRADES", screen);
+            Assert.Contains("Great improvement on quizzes.", screen);
 
             // A second course's teacher page, then another course chosen on the grades page.
             driver.Do("tap View All");
@@ -116,6 +141,32 @@
             driver.Do("tap English 10");
             screen = driver.Do("tap CHEMISTRY");
             Assert.Contains("- Chemistry #2 | Marking Period Grade | ", screen);
+            Assert.DoesNotContain("- Algebra II |", screen);
+        }
+
+        // J18, J19: a chosen course stays chosen when another marking period is picked, until View All.
+        [Fact]
+        public void ChosenCourseStaysAcrossMarkingPeriods()
+        {
+            using var driver = new AppDriver();
+            driver.LogIn("alee", "ann123");
+            driver.Do("tap STUDENT HOME");
+            driver.Do("tap GRADES");
+            driver.Do("tap Q1");
+            driver.Do("tap View All");
+            driver.Do("tap CHEMISTRY");
+
+            string screen = driver.Do("tap Q2");
+            Assert.Contains("- Chemistry #2 | Marking Period Grade | ", screen);
+            Assert.DoesNotContain("- Algebra II |", screen);
+
+            screen = driver.Do("tap Q1");
+            Assert.Contains("- Chemistry #2 | Marking Period Grade | 85%", screen);
+            Assert.DoesNotContain("- Algebra II |", screen);
+
+            driver.Do("tap Chemistry");
+            screen = driver.Do("tap VIEW ALL");
+            Assert.Contains("- Algebra II | Marking Period Grade | 88%", screen);
         }
 
         // J16: a parent switches between two children on the home and grades screens.
@@ -136,11 +187,13 @@
             driver.Do("tap STUDENT HOME");
             screen = driver.Do("tap GRADES");
             Assert.Contains("- T1", screen);
+            Assert.DoesNotContain("- Q1", screen);
 
             driver.Do("tap CL");
             screen = driver.Do("tap ANN LEE");
             Assert.Contains("== Ann Lee ==", screen);
             Assert.Contains("- Q1", screen);
+            Assert.DoesNotContain("- T1", screen);
         }
 
         // A marking period in which the student has no courses shows the empty text.
@@ -159,6 +212,37 @@
 
             Assert.Contains("There are no grades to display for Q1", screen);
             Assert.DoesNotContain("- Physical Education |", screen);
+
+            screen = driver.Do("tap Q2");
+            Assert.Contains("There are no grades to display for Q2", screen);
+            Assert.DoesNotContain("- Physical Education |", screen);
+
+            // In the second semester the course shows and the empty text does not.
+            screen = driver.Do("tap Q3");
+            Assert.Contains("- Physical Education |", screen);
+            Assert.DoesNotContain("There are no grades to display for Q3", screen);
+        }
+
+        // A student with no courses at all shows the empty text, naming the period, in every quarter.
+        [Theory]
+        [InlineData("Q1")]
+        [InlineData("Q2")]
+        [InlineData("Q3")]
+        [InlineData("Q4")]
+        public void StudentWithoutCoursesShowsTheEmptyTextInEveryQuarter(string period)
+        {
+            string data = AppDriver.DataWith(school =>
+                school["Students"].First(s => (string)s["StudentID"] == "1001")["Sections"] = new JArray());
+            using var driver = new AppDriver(data);
+            driver.LogIn("alee", "ann123");
+            driver.Do("tap STUDENT HOME");
+            driver.Do("tap GRADES");
+
+            string screen = driver.Do("tap " + period);
+
+            Assert.Contains("There are no grades to display for " + period, screen);
+            Assert.DoesNotContain("- Algebra II |", screen);
+            Assert.DoesNotContain("- Chemistry |", screen);
         }
 
         // Final: with all courses the cards are hidden; a chosen course shows its whole-year card.
@@ -177,6 +261,11 @@
             screen = driver.Do("tap ALGEBRA II");
             Assert.Contains("- Algebra II #2 | Gradebook Average | ", screen);
             Assert.DoesNotContain("- Chemistry |", screen);
+
+            // Back to all courses, the year cards are hidden again.
+            driver.Do("tap Algebra II");
+            screen = driver.Do("tap VIEW ALL");
+            Assert.DoesNotContain("- Algebra II #2 |", screen);
         }
     }
 }
